When the active checkpoint is destroyed during play, the shared respawn point simply becomes empty, even if the player has already reached other checkpoints that still exist. All earlier progress stops counting for respawning, and the player is told nothing.

Losing the active checkpoint should instead hand the role to the most recently reached checkpoint that still exists, and the player should see a short notice that the spawnpoint has moved back. With no reached checkpoint left, the respawn point should be empty as it is today. Tearing down a whole scene must not produce notices or leave stale points behind.

The shared state here is a single static field, `currentlyActive`. When a point qualifies, `Update` writes itself into that field, shows "Checkpoint reached! New spawnpoint set!" and disables the component. Whatever point was there before is overwritten, and nothing outside that point's own private `reachedByPlayer` flag records that it was ever reached. `OnDestroy` then has only one thing it can do when the active point goes away, which is to set the field to null.

That is the cause of the problem: the information needed for a sensible fallback is thrown away at activation time, long before it is needed. The BR game mode tests `currentlyActive` for null and takes the respawn position from its transform otherwise, so a null means the checkpoints play no part in that position at all. A player who has reached three points and loses the third is treated, as far as this field goes, like one who has reached none.

Take two points, A at (0, 0, 0) and B at (200, 0, 0), reached in that order. Today the field holds A, then B, and when B is destroyed it holds null, although A is still standing. With the new lines the list of reached points is [A] and then [A, B]; destroying B takes it out, leaves [A], and the field becomes A, so the position read by the game mode is (0, 0, 0). If A is the only point ever reached and it is destroyed, the list is empty and the field becomes null, exactly as now.

I want the memory to be a static list ordered by when points were reached, sitting beside `currentlyActive`. One alternative is for each point to keep a reference to the one it replaced, but then destroying a point in the middle of the chain means relinking its neighbours. Another is to search the scene for points at the moment of loss, but that finds unreached ones too and says nothing about order. With a list, a destroyed point removes itself and the last entry is the answer. `currentlyActive` stays a public static field of the same type, so the game mode needs no change.

The removal has to happen in `OnDestroy` for every point, not only the active one. Otherwise an inactive earlier point that is destroyed would linger in the list and could later be chosen as a replacement. It also has to happen before the fallback is picked, because the active point is normally the last entry and would otherwise choose itself. At activation I remove the point before adding it, so that if something switches a component back on and it activates a second time, it moves to the end instead of appearing twice.

The notice needs more care than the field. The obvious place to show it is right where the fallback is chosen, but that runs inside `OnDestroy`, and a scene being unloaded destroys its points one after another. Each loss would hand over to the next point and announce it, while the UI itself may be going away. So the chosen point only gets a flag and is switched back on, and its own `Update` shows the text on a later frame. If it is destroyed before then, its `Update` never runs and nothing is shown.

The same design copes with several points vanishing together. If B and C are both destroyed and C is active, then either B takes over briefly and passes the role to A, or B has already left the list and A is chosen directly. Both orders end at A with a single notice. When everything goes, the last point to be destroyed finds an empty list and the field ends at null, so no stale reference is carried into the next scene.

Switching a component back on has one trap. Between the handover and the flagged point's next `Update`, another point may be reached and become active. If the flagged point then ran on into the ordinary checks, it would probably still count as reached by the player, and could take the role back from the newer one. For that reason the flag is handled at the very top of `Update`: it is cleared, the component is disabled again, the text is shown only if this point is still the active one, and the method returns whatever the outcome.

I deliberately do not test again for Blues near the fallback point. Today an active point stays active whatever walks up to it afterwards, since its component is disabled once it has activated, and a point that takes over again should follow the same rule. Asking about characters from inside `OnDestroy` would also be fragile during a teardown.

One smaller case is a fallback point whose game object is inactive. It still has a valid transform, so it serves as a respawn position, but its `Update` does not run and the notice waits until the object is switched on. I accept that, because the position matters more than the message. The comments on `currentlyActive` and at the top of the file both need to describe the fallback, since the old summary says that `OnDestroy` simply clears the field.

A play mode test should reach A and then B, destroy B, and expect `currentlyActive` to be A, with A's component disabled again after its next `Update`. Further cases worth pinning down are destroying A while B is active, which must leave B in place and give null once B goes too, and reaching C after B is lost but before A's next `Update`, which must leave C active with no fallback notice from A.

@@ -1,9 +1,12 @@
 /*
  * Turns a marker into a checkpoint: once the player comes within 15 units and no Blues character
  * is within 100, it becomes the shared currentlyActive respawn point, shows a notice and disables
- * itself. Start strips the marker's collider and mesh renderer.
+ * itself. Reached points are remembered in order: when the active one is destroyed, the one reached
+ * most recently before it takes over and says so in a notice. Start strips the marker's collider
+ * and mesh renderer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SmartPlayerRespawnPoint : MonoBehaviour
@@ -11,12 +14,20 @@
     float requiredDistanceToPlayer = 15f;
     float requiredSafeDistance = 100;
     /// <summary>
-    /// Holds at most one point; a newly activated point replaces the old one, and OnDestroy clears
-    /// it when the active point goes away.
+    /// Holds at most one point; a newly activated point replaces the old one. When the active point
+    /// goes away, OnDestroy hands over to the most recently reached point that still exists, or
+    /// clears this if there is none.
     /// </summary>
     public static SmartPlayerRespawnPoint currentlyActive;
 
+    /// <summary>
+    /// Every point that has been activated and still exists, the latest one last.
+    /// </summary>
+    static readonly List<SmartPlayerRespawnPoint> reachedPoints = new List<SmartPlayerRespawnPoint>();
+
     bool reachedByPlayer = false;
+    //set when this point took over from a destroyed one and the player was not told yet
+    bool announceFallback = false;
     float timeUntilNextCheck = 0;
 
     // Use this for initialization
@@ -37,9 +48,39 @@
 
     private void OnDestroy()
     {        
+        // Taken out first, so a point that goes away is never picked as its own replacement.
+        reachedPoints.Remove(this);
         if (currentlyActive == this)
         {
+            fallBackToPreviousPoint();
+        }
+    }
+
+    /// <summary>
+    /// Makes the most recently reached remaining point the active one. The notice is left to that
+    /// point's next Update, so that unloading a whole scene shows nothing.
+    /// </summary>
+    private static void fallBackToPreviousPoint()
+    {
+        if (reachedPoints.Count == 0)
+        {
             currentlyActive = null;
+            return;
+        }
+        SmartPlayerRespawnPoint previous = reachedPoints[reachedPoints.Count - 1];
+        currentlyActive = previous;
+        previous.announceFallback = true;
+        previous.enabled = true;
+    }
+
+    private void showFallbackNotice()
+    {
+        announceFallback = false;
+        this.enabled = false;
+        // Another point may have been reached since the handover; its own notice is enough then.
+        if (currentlyActive == this)
+        {
+            System_UINotification.SafeShow("Checkpoint lost! Spawnpoint moved back to the previous one!");
         }
     }
 
@@ -69,6 +110,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Must come before all other checks, so a point that was only woken up for its notice
+        // can not activate itself again.
+        if (announceFallback)
+        {
+            showFallbackNotice();
+            return;
+        }
         if (currentlyActive == this) {
             return;
         }
@@ -92,6 +140,9 @@
             return;
         }
         currentlyActive = this;
+        //keep each point only once, with the latest one at the end
+        reachedPoints.Remove(this);
+        reachedPoints.Add(this);
         System_UINotification.SafeShow("Checkpoint reached! New spawnpoint set!");
         //deactivate this Update()
         this.enabled = false;
